The Code 128 pattern table in the barcode encoder is one long run of digits. Each symbol's six widths can only be found by counting characters, and the stop pattern is a seventh-digit special case at the end. A mistyped or shifted digit would silently corrupt every later symbol. The table should show each symbol value's pattern on its own, so it can be checked by eye against the specification, and the generated barcodes must stay exactly the same.

Today `Patterns` is a single constant string of 643 digits: 106 symbol values of six digits each, plus the seven-digit stop pattern. `GetPattern` finds a value by offset arithmetic, `Patterns.Substring(value * 6, 6)`, with a ternary that switches the length to 7 when the value is `Stop`. The table and the lookup both depend on every earlier entry being exactly six characters long. If one digit is dropped or doubled, every later pattern is misread, and nothing fails loudly. Reviewing an entry, for example confirming that value 104 is the start-B pattern, means counting 624 characters into the string.

The clearer idiom is an array with one string per symbol value, indexed directly by the value. Each row of ten entries keeps the existing "0-9", "10-19" and other range comments, so a reader can find a value by row and column. The stop pattern becomes element 106 and keeps its seven digits. The ternary in `GetPattern` disappears, because a jagged length is just a longer string in that slot. I also considered keeping the string and only pulling the 6 and 7 into named constants. That would tidy the arithmetic but keep the counting problem, so it fixes the wrong thing.

The array has to be `static readonly` because C# does not allow `const` arrays. The name `Patterns` stays the same, since it is private and only `GetPattern` reads it. The doc comment has to change: it currently says "six digits per value", which describes the flat layout, so it should say there is one entry per value. `GetPattern` keeps its try/catch and its doc comment, which stays true: six width digits, or seven for the stop pattern. Its callers only pass 104, 0 to 95 from printable characters, `checksum % 103` (at most 102), and 106. Those are all valid indexes, so the change of exception type from `ArgumentOutOfRangeException` to `IndexOutOfRangeException` for a bad index can never be reached. `Encode` is untouched, so its results and `ArgumentException` messages stay as they are.

I split the old string into six-digit chunks row by row and check that each row concatenates back to the original literal. With the old lines, `GetPattern(104)` returns `Substring(624, 6)`, which is "211214". With the new lines it returns `Patterns[104]`, the fifth entry of the 100-105 row, also "211214". `GetPattern(106)` gives "2331112" either way. For `Encode("A")` the value is 33. The old lookup takes `Substring(198, 6)` and gets "111323", and the new lookup takes the fourth entry of the 30-39 row, the same "111323". The checksum is (104 + 33) % 103 = 34, which gives "131123" both ways.

A test should pin the full encoded output of a known string such as "MT-123" against today's result, to show the split kept every digit. It should also check that each six-digit data pattern's widths sum to 11 modules and the stop pattern's sum to 13. A check like that would catch any chunk that was mistyped while splitting.

@@ -12,21 +12,23 @@
     {
         /// <summary>
         /// The Code 128 element widths (bar, space, bar, space, bar, space) of the symbol values 0 to 105,
-        /// six digits per value, followed by the seven-element stop pattern (value 106).
+        /// one entry of six digits per value, followed by the seven-element stop pattern (value 106).
         /// </summary>
-        private const string Patterns =
-            "212222222122222221121223121322131222122213122312132212221213" + // 0-9
-            "221312231212112232122132122231113222123122123221223211221132" + // 10-19
-            "221231213212223112312131311222321122321221312212322112322211" + // 20-29
-            "212123212321232121111323131123131321112313132113132311211313" + // 30-39
-            "231113231311112133112331132131113123113321133121313121211331" + // 40-49
-            "231131213113213311213131311123311321331121312113312311332111" + // 50-59
-            "314111221411431111111224111422121124121421141122141221112214" + // 60-69
-            "112412122114122411142112142211241211221114413111241112134111" + // 70-79
-            "111242121142121241114212124112124211411212421112421211212141" + // 80-89
-            "214121412121111143111341131141114113114311411113411311113141" + // 90-99
-            "114131311141411131211412211214211232" +                         // 100-105
-            "2331112";                                                       // 106: stop
+        private static readonly string[] Patterns =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213", // 0-9
+            "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132", // 10-19
+            "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211", // 20-29
+            "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313", // 30-39
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331", // 40-49
+            "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111", // 50-59
+            "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214", // 60-69
+            "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111", // 70-79
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141", // 80-89
+            "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141", // 90-99
+            "114131", "311141", "411131", "211412", "211214", "211232",                                         // 100-105
+            "2331112"                                                                                           // 106: stop
+        };
 
         /// <summary>
         /// The symbol value of the start character for code set B.
@@ -91,7 +93,7 @@
         {
             try
             {
-                return value == Stop ? Patterns.Substring(value * 6, 7) : Patterns.Substring(value * 6, 6);
+                return Patterns[value];
             }
             catch (Exception ex)
             {
